When one of the fuzzy-math tests fails, the report says too little to find the cause. The ordering checks on index sets report only that a condition was false. The XML round-trip test deletes its file before it asserts, so the saved text is lost. The weighted-average, Choquet and power-set tests show one number or one missing element, without the values behind it. A failing run of these tests should show the fuzzy numbers, measures, subsets and saved XML involved, and the comparison result for the ordering checks. Every existing check must stay as strict as it is.

These tests compare values that come out of several steps, but the assertions see only the last one. A centre is the end of an aggregation over weights and criteria, and a comparison result is reduced to a boolean before xUnit ever gets it. So a failure tells me that something is wrong, and I have to start a debugger to learn what. The information exists while the test runs and is simply thrown away.

The ordering checks are the worst case. They hand Assert.True the expression CompareTo(...) < 0 with no message. If comparing {5} with {0, 1} returned 1, the report would say that true was expected and false was found. It would not name the sets or say whether the result was 0 or positive. Those two mistakes differ: a zero means the sets are taken as equal, a positive number means the order is reversed.

The round-trip test has a different gap. It saves to a temporary file, loads it, deletes it and only then starts asserting. When the loaded name or the number of criteria is wrong, I want to know whether the saving or the loading lost the data, and the one piece of evidence is already gone. Keeping the file on failure would litter the temp directory of every build machine, so I prefer to copy its text into the test output before loading. That also covers a load that throws, because the text is written by then.

For the output I use xUnit's ITestOutputHelper, taken through the constructor. xUnit creates a fresh instance of the test class for each test, so holding the helper in a field shares nothing between tests. Console.WriteLine would be shorter, but xUnit 2 does not tie console text to the test that wrote it. The interface lives in Xunit.Abstractions in that version, which needs one more using line. I am assuming the project is on version 2, which still has to be checked against the package reference, since version 3 moves the interface.

The weighted-average test builds A, changes the criteria, then builds B, and expects A to keep the old inputs with 0.25 * 0.2 + 0.75 * 0.8 = 0.65. Suppose A wrongly followed the changed criteria. Today the failure shows 0.65 against some other centre, and I have to guess where that number comes from. With the shape of both numbers written out, A would show a support from about 0.55 to about 0.7, the very range the test expects of B, and the cause is plain at once.

To get both shapes out even when the first assertion fails, I evaluate A and B before any assertion. That moves B's evaluation ahead of the check on A. If B's GetValue threw, the check on A would not run, but the test fails either way and the exception is the more useful report. The check on A keeps its expected expression and its three decimals; it just reads the centre from a local variable. I write B's two pseudoinversions at membership 1 as well, since they describe the same number from its sides.

In the Choquet test the likely confusion is between child indexes. The measure of {0} is 0.5 and that of {1} is 0.3, and the expected result is 0.2 + 0.6 * 0.3 = 0.38. If the integral picked the measure of {0} instead, it would give 0.2 + 0.6 * 0.5 = 0.5. Today that failure prints 0.38 against 0.5 with no measures beside it. With the measures listed next to the result, the wrong pick can be read off the output.

I register each measure through a small helper that adds it and writes it in one go, so the text cannot drift from what is really set. The alternative is three separate output lines repeating the literals, which someone will forget to update. The helper takes the indexes and a double, and builds the same SortedSet and FuzzyNumber that the test builds now. The full set passes 1, which becomes the double 1 and is the same measure.

For the power set I write the count and then every member, ahead of the count check. A result of 7 instead of 8 then shows which subset is absent. Members are described through GetValuesAsInt, which the test already uses. I probably get SortedSet members from GetValues, but I do not want a diagnostic line to fail a test by a cast, so the description takes an object and falls back to plain text for anything else.

The ordering checks move into a helper that keeps the integer from CompareTo, asserts that it is below zero and puts both sets and the integer in the message. The condition is the same strict comparison, so a zero still fails. For a result of 1 in the first case the message reads that {5} should sort before {0, 1}, but CompareTo gave 1. A message suits this better than the output, because it matters only on failure and belongs to one comparison.

Two details of formatting matter. Set descriptions contain braces, so they are passed as arguments or as a lone string and never become part of a format string; the XML text goes through the single-string overload for the same reason. Ranges are separated by a semicolon, because a machine whose culture writes decimal commas would otherwise print a range that is hard to read.

I see no need for a test of the diagnostics themselves. What has to be verified is that the same expectations are still pinned down: 0.65 for A and 0.38 for the integral, both to three decimals, and a negative comparison for both pairs of sets. Reading the saved file once more before loading should be harmless, since the loader has to open it right afterwards anyway. Breaking one expected value by hand is a quick way to see that the output reads well.

@@ -9,11 +9,64 @@
 using FuzzyMath.Choquet;
 using Iesi.Collections;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fuzzy.Tests
 {
     public class FuzzyMathTests
     {
+        // Takes the intermediate values behind the assertions, so that the report of a failing
+        // test shows them.
+        readonly ITestOutputHelper output;
+
+        public FuzzyMathTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the support, kernel and centre of a fuzzy number to the test output.
+        /// </summary>
+        void Trace(string label, LinearFuzzyNumber number)
+        {
+            output.WriteLine("{0}: support [{1}; {2}], kernel [{3}; {4}], centre {5}", label,
+                number.Support.Min, number.Support.Max, number.Kernel.Min, number.Kernel.Max, number.Centre());
+        }
+
+        /// <summary>
+        /// Describes an index set as {0, 1}. Anything else is described as plain text, so that a
+        /// diagnostic line never fails a test by itself.
+        /// </summary>
+        static string DescribeSet(object subset)
+        {
+            SortedSet indexes = subset as SortedSet;
+            if (indexes == null)
+                return "not a SortedSet: " + subset;
+            return "{" + string.Join(", ", indexes.GetValuesAsInt()) + "}";
+        }
+
+        /// <summary>
+        /// Sets the measure for a set of child indexes and writes it to the test output.
+        /// </summary>
+        void AddMeasure(ChoquetNode node, int[] childIndexes, double measure)
+        {
+            SortedSet key = new SortedSet(childIndexes);
+            node.Measure.AddMeasureFor(key, new FuzzyNumber(measure));
+            output.WriteLine("Measure of {0} = {1}", DescribeSet(key), measure);
+        }
+
+        /// <summary>
+        /// Checks that the first index set sorts strictly before the second.
+        /// </summary>
+        static void AssertSortsBefore(int[] first, int[] second)
+        {
+            SortedSet left = new SortedSet(first);
+            SortedSet right = new SortedSet(second);
+            int order = left.CompareTo(right);
+            Assert.True(order < 0, string.Format("{0} should sort before {1}, but CompareTo gave {2}",
+                DescribeSet(left), DescribeSet(right), order));
+        }
+
         /// <summary>
         /// Builds a root over Price = 0.2 and Quality = 0.8 and hands both criteria back so a test
         /// can change them later. Only a weighted-average root gets the weights 0.25 and 0.75; any
@@ -48,8 +101,14 @@
             c2.Value = new FuzzyNumber(0.4, 0.6);
             Alternative b = new Alternative("B", tree);
 
-            Assert.Equal(0.25 * 0.2 + 0.75 * 0.8, a.GetValue().Centre(), 3);
+            LinearFuzzyNumber va = a.GetValue();
             LinearFuzzyNumber vb = b.GetValue();
+            Trace("A", va);
+            Trace("B", vb);
+            output.WriteLine("B at membership 1: left {0}, right {1}",
+                vb.LeftPseudoinversion(1), vb.RightPseudoinversion(1));
+
+            Assert.Equal(0.25 * 0.2 + 0.75 * 0.8, va.Centre(), 3);
             // b's support runs from 0.25 * 1 + 0.75 * 0.4 = 0.55 to 0.25 + 0.75 * 0.6 = 0.7.
             Assert.Equal(0.25 + 0.75 * 0.4, vb.Support.Min, 3);
             Assert.Equal(0.25 + 0.75 * 0.6, vb.Support.Max, 3);
@@ -68,8 +127,14 @@
             string file = Path.GetTempFileName();
             list.SaveToXmlFile(file, false);
 
+            // The file is deleted before anything is asserted, so its text is kept in the output.
+            output.WriteLine("Saved XML:");
+            output.WriteLine(File.ReadAllText(file));
+
             AlternativesList loaded = AlternativesList.LoadFromXmlFile(file, true);
             File.Delete(file);
+            output.WriteLine("Loaded criteria: {0}", loaded.Tree.GetAllCriterias().Count);
+            Trace("Loaded " + loaded.Alternatives[0].Name, loaded.Alternatives[0].GetValue());
 
             Assert.Equal("A", loaded.Alternatives[0].Name);
             Assert.Equal(2, loaded.Tree.GetAllCriterias().Count);
@@ -85,17 +150,22 @@
             CriteriaNode c1, c2;
             GoalTree tree = TwoCriteriaTree(root, out c1, out c2);
             // Measures are keyed by sets of child indexes: 0 is Price and 1 is Quality.
-            root.Measure.AddMeasureFor(new SortedSet(new[] { 0 }), new FuzzyNumber(0.5));
-            root.Measure.AddMeasureFor(new SortedSet(new[] { 1 }), new FuzzyNumber(0.3));
-            root.Measure.AddMeasureFor(new SortedSet(new[] { 1, 0 }), new FuzzyNumber(1));
+            AddMeasure(root, new[] { 0 }, 0.5);
+            AddMeasure(root, new[] { 1 }, 0.3);
+            AddMeasure(root, new[] { 1, 0 }, 1);
+            double integral = tree.GetValue().Centre();
+            output.WriteLine("Choquet integral of (0.2, 0.8) = {0}", integral);
             // Choquet integral of (0.2, 0.8): 0.2 * m({0,1}) + (0.8 - 0.2) * m({1}) = 0.2 + 0.18
-            Assert.Equal(0.38, tree.GetValue().Centre(), 3);
+            Assert.Equal(0.38, integral, 3);
         }
 
         [Fact]
         public void PowerSetHoldsEverySubsetOrderedByCount()
         {
             ListSet power = Set.GetPowerSet(new[] { 2, 0, 1 });
+            output.WriteLine("Power set has {0} members:", power.Count);
+            foreach (object subset in power.GetValues())
+                output.WriteLine(DescribeSet(subset));
             // Three elements give 2^3 = 8 subsets, the empty and the full set among them.
             Assert.Equal(8, power.Count);
             Assert.Contains(new SortedSet(), power.GetValues());
@@ -103,8 +173,8 @@
             Assert.Equal(new[] { 0, 2 }, new SortedSet(new[] { 2, 0 }).GetValuesAsInt());
             // A smaller set comes first whatever its values. Sets of equal size compare by their
             // elements, so {0, 2} comes before {1, 2}.
-            Assert.True(new SortedSet(new[] { 5 }).CompareTo(new SortedSet(new[] { 0, 1 })) < 0);
-            Assert.True(new SortedSet(new[] { 0, 2 }).CompareTo(new SortedSet(new[] { 1, 2 })) < 0);
+            AssertSortsBefore(new[] { 5 }, new[] { 0, 1 });
+            AssertSortsBefore(new[] { 0, 2 }, new[] { 1, 2 });
         }
 
         [Fact]
